The dotted-name path of EscapeNameCached in CodeGenerator is hard to follow. The decision whether a VB.NET project leaves out its root namespace, the prefix removal and the segment-by-segment escaping all sit inside one deeply nested branch, and the last of these is a hand-written index loop. The VB.NET rule is also stated a second time in a constructor comment. Please make each of these concerns readable on its own, with the rule stated in one place. Every escaped name, the IsNamespaceEmpty result and the cache behaviour must stay as they are, so generated code does not change.

When splitByDots is true, EscapeNameCached does three separate jobs in one branch. It decides whether RootNamespace has to be left out of the name, it strips that prefix, and it escapes each dotted segment. The first two jobs take three nested if statements, and the third is a while loop that tracks k, i and isLast. None of the jobs has a name, so a reader has to work out the purpose of the whole block from its mechanics.

The rule itself is small. A root namespace is dropped only if RootNamespace is not empty, Language is CodeGenLanguage.VBNet and Configuration.Current.VbCodeGen.GenRootNamespace is off. Today that rule is spread over two if statements, and the constructor comment repeats part of it to explain why "Proj" with root "Proj" counts as an empty namespace. If the rule ever changes, both the nested conditions and that comment have to change with it.

I put the rule into a private property, OmitsRootNamespace, next to IsNamespaceEmpty. It joins the three conditions with && in the order in which they are tested now. The order matters a little, because Configuration.Current is then still read only for a VB.NET generator with a root namespace. I make it a computed property rather than a value stored in the constructor, because the present code reads GenRootNamespace each time it reaches this point. Storing it would freeze the setting at construction, which would be a change in behaviour.

The prefix removal becomes StripRootNamespace. It returns the name unchanged if OmitsRootNamespace is false, or if the name neither equals RootNamespace nor starts with RootNamespace followed by a dot. Otherwise it takes the substring after the root and trims leading dots, exactly as the nested block does. The comment about "ProjX" moves along with the comparison it explains, because that comparison is the part someone might be tempted to shorten to a plain prefix test.

The loop becomes EscapeSegments, which splits the name on dots, passes each segment to EscapeNameCached with splitByDots set to false, and joins the results with dots. The loop is a hand-written split and join: it finds the next dot, escapes the text before it, appends a dot and moves on. With System.Linq already imported, Select expresses this in a single statement. StringBuilder then has no remaining use here, so the System.Text import can go as well.

Take a VB.NET generator with root "Proj" and GenRootNamespace off, called with "Proj.A.B" and splitByDots true. At present the StartsWith test matches "Proj.", Substring gives ".A.B" and TrimStart gives "A.B". The loop then finds the dot at index 1, escapes "A", appends a dot, sets k to 2, finds no further dot and escapes "B". The new code gets "A.B" from StripRootNamespace, splits it into "A" and "B", escapes them in the same order and joins them. Since neither segment is a VB.NET keyword, both versions give "A.B". For "ProjX", neither comparison matches in either version, so the name stays whole.

For a C# generator and the name "My.class", no prefix is removed in either version, because Language is not VBNet. Both versions escape "My" and "class" separately, and the CodeDom provider puts an @ before the C# keyword, so the result is "My.@class". Escaping the whole string in one call would miss that keyword, which is why the split has to remain.

The edge cases of a split deserve a check, since that is where a hand-written loop and a library call could differ. An empty name gives one empty segment in the loop, and Split also returns one empty string for it. A trailing dot, as in "A.", gives "A" and an empty segment both ways, because Split without options keeps empty entries. This matters most for "Proj" under the VB.NET rule: it is stripped to an empty name, the provider probably returns that empty name unchanged, and IsNamespaceEmpty depends on exactly this outcome.

The cache needs the most care. EscapeNameCached stores its result under the current value of name, which at that point may already be stripped. I therefore keep assigning the stripped value back to name before escaping, instead of nesting the two helper calls and leaving name untouched. Storing under the original name would look tidier, but a later call with that same name and splitByDots false would then find the stripped result. That would change what callers get, so the key stays as it is.

I also leave the lookup and the store as they are, and I do not add a second cache for dotted names. The segments still go through EscapeNameCached, so each of them is cached as before. I keep the StartsWith and Equals calls in their present forms too. An explicit StringComparison could be argued for on StartsWith, but it could alter which names match, and that question does not belong in a restructuring.

Callers should notice nothing. ExpressionGenerator passes splitByDots as true for an adapter item name, while the repository and record table generators escape single names without splitting. The signature and the default argument stay the same, and the new members are private. In the constructor only the comment and a redundant this qualifier change. The comment now says that RootNamespace, Language and CodeProvider must be set before the call, which is an ordering requirement that the helpers would otherwise make easier to overlook.

A test should pin the results above: "Proj.A.B", "ProjX" and "Proj" for VB.NET with GenRootNamespace off, the same names with it on, and "My.class" for C#. It should also check "A." and an empty namespace, and assert IsNamespaceEmpty for "Proj" under both values of the setting. One further case should escape "Proj.A" with splitting and then without it on the same generator, because that sequence shows whether the cache key is still the stripped name.

@@ -1,15 +1,15 @@
 /*
  * Holds per-language code generation settings (C# or VB.NET, a CodeDom provider and the root
  * namespace) and memoizes two name transformations. FixNameCached wraps StringTools2.FixName;
- * EscapeNameCached escapes identifiers through the CodeDom provider and, for dotted names, escapes
- * each segment separately, reusing the same cache. IsNamespaceEmpty is computed once in the
+ * EscapeNameCached escapes identifiers through the CodeDom provider and, for dotted names, first
+ * strips RootNamespace where OmitsRootNamespace applies and then escapes each segment separately,
+ * reusing the same cache. IsNamespaceEmpty is computed once in the
  * constructor through EscapeNameCached, so the caches are already in use after construction.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Ranorex.Common;
 using Ranorex.Common.Extensions;
 using Ranorex.Libs;
@@ -25,6 +25,15 @@
     public string RootNamespace { get; }
 
     internal bool IsNamespaceEmpty { get; }
+
+    /// <summary>
+    /// True if dotted names are written without RootNamespace, which is the case for VB.NET with a
+    /// root namespace while root namespace generation is off.
+    /// </summary>
+    bool OmitsRootNamespace =>
+        !RootNamespace.IsNullOrEmpty()
+        && Language == CodeGenLanguage.VBNet
+        && !Configuration.Current.VbCodeGen.GenRootNamespace;
 
     readonly Dictionary<string, string> fixNameCache = new(StringComparer.Ordinal);
     readonly Dictionary<string, string> escapedNameCache = new(StringComparer.Ordinal);
@@ -48,9 +57,9 @@
         RootNamespace = rootNamespace;
         Language = language;
         CodeProvider = StringTools.GetCodeProvider(language);
-        // For VB.NET with root namespace generation off, a namespace equal to RootNamespace, e.g.
-        // "Proj" with root "Proj", is stripped to an empty name before escaping.
-        IsNamespaceEmpty = this.EscapeNameCached(generatedCodeNamespace, true).IsNullOrEmpty();
+        // EscapeNameCached reads RootNamespace, Language and CodeProvider, so all three must be set
+        // by now. Where OmitsRootNamespace applies, "Proj" with root "Proj" becomes an empty name.
+        IsNamespaceEmpty = EscapeNameCached(generatedCodeNamespace, true).IsNullOrEmpty();
     }
 
     /// <summary>
@@ -68,37 +77,8 @@
     public string EscapeNameCached(string name, bool splitByDots = false) {
         if (!escapedNameCache.TryGetValue(name, out var escapedName)) {
             if (splitByDots) {
-                if (!RootNamespace.IsNullOrEmpty()) {
-                    if (Language == CodeGenLanguage.VBNet && !Configuration.Current.VbCodeGen.GenRootNamespace) {
-                        // Matching RootNamespace plus "." keeps a namespace such as "ProjX" from
-                        // being stripped when the root is "Proj".
-                        if (name.StartsWith(RootNamespace + ".") || name.Equals(RootNamespace)) {
-                            name = name.Substring(RootNamespace.Length).TrimStart('.');
-                        }
-                    }
-                }
-
-                StringBuilder sb = new StringBuilder(name.Length * 2);
-                int k = 0;
-
-                // For "A.B.C", segments "A", "B" and "C" are each escaped by a recursive
-                // non-dotted call, which also caches them, and are rejoined with dots.
-                while (true) {
-                    int i = name.IndexOf(
-                        '.', k
-                    );
-                    bool isLast = i <= -1;
-
-                    sb.Append(
-                        EscapeNameCached(
-                            name.Substring(k, (isLast ? name.Length : i) - k), false
-                        )
-                    );
-                    if (isLast) break;
-                    sb.Append('.');
-                    k = i + 1;
-                }
-                escapedName = sb.ToString();
+                name = StripRootNamespace(name);
+                escapedName = EscapeSegments(name);
             }
             else {
                 escapedName = CodeProvider.CreateEscapedIdentifier(name);
@@ -110,5 +90,27 @@
         }
         return escapedName;
     }
+
+    /// <summary>
+    /// Removes a leading RootNamespace where OmitsRootNamespace applies: with root "Proj", "Proj.A"
+    /// becomes "A" and "Proj" becomes an empty name. Any other name is returned unchanged.
+    /// </summary>
+    string StripRootNamespace(string name) {
+        if (!OmitsRootNamespace) return name;
+
+        // Matching RootNamespace plus "." keeps a namespace such as "ProjX" from
+        // being stripped when the root is "Proj".
+        if (!name.StartsWith(RootNamespace + ".") && !name.Equals(RootNamespace)) return name;
+
+        return name.Substring(RootNamespace.Length).TrimStart('.');
+    }
+
+    /// <summary>
+    /// For "A.B.C", segments "A", "B" and "C" are each escaped by a non-dotted EscapeNameCached
+    /// call, which also caches them, and are rejoined with dots.
+    /// </summary>
+    string EscapeSegments(string name) {
+        return string.Join(".", name.Split('.').Select(segment => EscapeNameCached(segment, false)));
+    }
 }
 }
